Saving a group of related documents through the document DAO is not atomic. insertMcsDocumentDto handles one document per call, on its own connection. If the third document of five fails, the first two stay stored and the caller has to clean up. Callers need a single call that inserts a whole list of documents, either all of them or none.

Documents with DocNbr 0 should still receive a number that the caller can read after success. After a failure they should be back at 0, so the same list can be submitted again. Existing single-document calls must behave as they do today.

insertMcsDocumentDto takes one DTO, opens a connection with getDatabaseConnection, runs one insert and closes the connection in finally. No transaction is started anywhere in that path, so each successful call is final as soon as it returns. A caller that loops over five documents gets five independent writes, and a failure at the third leaves the first two in dbo.MCS_DOCUMENT.

The caller cannot fix this from outside. The connection is a local variable of the method, and the method accepts neither a connection nor a transaction. The only compensation available is to delete the rows that went in, and that cleanup can fail too. The list operation therefore belongs in this class, where the insert SQL and the connection handling already live.

Take a list of three DTOs with DocNbr 0, 500 and 0, where 500 is already stored and the sequence returns 1001 next. I assume DOC_NBR is unique in the table, which is probably so but should be checked. With a loop over insertMcsDocumentDto, the first DTO becomes 1001 and its row is stored. The second call then throws, and the third document is never attempted. The table has gained row 1001, although the group as a whole failed.

With the new insertMcsDocumentDtos, the first DTO also receives 1001 and its row is written, but inside a transaction. The insert for 500 throws, the transaction is never committed, and disposing it removes row 1001 again. The first DTO goes back to DocNbr 0, while the second keeps 500 because the caller chose that number. If the caller corrects the second document and passes the list again, the first one draws a fresh number such as 1002.

When nothing fails, the result matches what callers know from the single insert. A list of two DTOs with DocNbr 0, with the sequence returning 1001 and 1002, ends with those numbers in the DTOs and two committed rows. An empty list opens a connection, commits an empty transaction and returns, so it needs no special case.

The number has to be drawn on the same connection as the inserts, and this drives most of the restructuring. getmcsDocumentNbrSeq opens its own connection on every call, so a list of fifty unnumbered documents would open fifty extra connections while the transaction is held open. I move the query into readNextDocumentNbr, which takes the connection and an optional transaction. getmcsDocumentNbrSeq keeps its signature, its own connection, its two catch blocks and their message texts.

Sharing the connection exposes a detail that is harmless today. The finally block of getmcsDocumentNbrSeq disposes the command and closes the connection, but it never closes the data reader. Closing the connection hides that. On a shared connection, an open reader would normally make SqlClient reject the next command, so the first insert after a drawn number would fail. readNextDocumentNbr therefore closes its reader before it returns.

The transaction must also be set on every command, including the sequence query. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property refers to it. Both helpers assign dbTran only when it is not null, so the single-document path runs its commands as it does now. Sequence values are not returned by a rollback, so a failed list leaves gaps in the numbering, just as a failed single insert already does.

The list method needs the same insert command as insertMcsDocumentDto, so I put that command in insertDocumentRow and let both use it. The alternative is a third copy of the ten PopulateDBParameter calls, because updateMcsDocumentDto already holds a second one. Each copy depends on an array size that must match the number of calls by hand. addDocumentParameters keeps that size and the ten bindings in one place for the insert, the list insert and the update.

Using one binding order for both statements is safe. The update currently binds DOC_NBR after OFFICE_ID, while the insert binds it third, and the existing comments say that parameters are matched by name rather than position. The same ten names and the same DTO properties are bound in both methods today, so neither statement receives different values.

For errors, the list method catches Exception rather than only DbException. A null element in the list raises a NullReferenceException halfway through, and DTOs numbered before that point must be reset then as well. The failure is logged at fatal level and rethrown as a plain Exception with the cause as its inner exception. insertMcsDocumentDto keeps its narrower DbException handler, because widening it would change what its callers receive.

I leave the rollback to DbTransaction.Dispose in finally instead of calling Rollback in the catch block. SqlClient rolls back a pending transaction on dispose. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would replace the real cause. Dispose runs before the connection is closed, so the rows are undone before the connection is given up.

One case remains ambiguous. If the connection breaks during Commit, the server may have stored the rows although the client sees an exception. The DTOs numbered by this call are then back at 0, and passing the list again could store those documents twice under new numbers. No local handling can settle that, so a caller that sees a failed commit should check the table before it retries. Separately, code that holds the interface McsDocumentDao will probably need the method declared there before it can use it, which still has to be checked.

A test should pin down four things. A list with mixed zero and preset numbers stores every row and leaves the numbers in the DTOs. A list whose second document fails leaves no row behind, resets only the DTOs that this call numbered, and keeps the original error as the inner exception. A list with two consecutive unnumbered documents succeeds, which proves that the reader is closed between commands. Finally, insertMcsDocumentDto, updateMcsDocumentDto and getmcsDocumentNbrSeq should still store and return the same values as before.

@@ -4,7 +4,9 @@
  * command and a parameter array with the base-class helpers, runs it, and then disposes the
  * command and closes the connection in finally. Inserting a DTO whose DocNbr is zero first calls
  * getmcsDocumentNbrSeq, which draws the number from a database sequence on a separate connection,
- * and writes that number back into the DTO. Both lookups turn only the first matching row into a
+ * and writes that number back into the DTO. insertMcsDocumentDtos differs in both respects: it
+ * runs one command per row on a single connection, inside one transaction, and draws missing
+ * numbers on that same connection. Both lookups turn only the first matching row into a
  * DTO through rsToDto and return null when nothing matches. Failures are logged at fatal level and
  * rethrown as a plain Exception that keeps the original as its inner exception.
  */
@@ -85,8 +87,8 @@
             where DOC_NBR = @DOC_NBR";
 
     /// <summary>
-    /// Each run of NEXT VALUE FOR consumes a new value, even if the insert that follows fails. The
-    /// alias seq is the name getmcsDocumentNbrSeq reads.
+    /// Each run of NEXT VALUE FOR consumes a new value, even if the insert that follows fails or
+    /// its transaction is rolled back. The alias seq is the name readNextDocumentNbr reads.
     /// </summary>
     private static string GET_DOCUMENT_NBR_SEQ =
         @"SELECT NEXT VALUE FOR dbo.SEQ_MCS_DOCUMENT__DOC_NBR AS seq";
@@ -107,7 +109,6 @@
     public void insertMcsDocumentDto(McsDocumentDto mcsDocumentDto)
     {
         DbConnection dbConn = null;
-        DbCommand dbCmd = null;
 
         logger.debug("Entering McsDocumentDaoSql.insertMcsDocumentDto()");
 
@@ -123,32 +124,7 @@
           }
 
             dbConn = getDatabaseConnection();
-            dbCmd = CreateDBCommand(dbConn, SQL_INSERT_MCS_DOCUMENT);
-
-            // The size 10 must equal the number of PopulateDBParameter calls that follow, because
-            // counter walks the array in order. An eleventh call without raising the size would
-            // run past the end of the array.
-            DbParameter[] parameters = this.CreateDBParameter(dbCmd, 10);
-
-            int counter = 0;
-            this.PopulateDBParameter(parameters[counter++], "ACCOUNT_NBR", mcsDocumentDto.AccountNbr);
-            this.PopulateDBParameter(parameters[counter++], "APPLICATION_TYPE", mcsDocumentDto.ApplicationType);
-            this.PopulateDBParameter(parameters[counter++], "DOC_NBR", mcsDocumentDto.DocNbr);
-            this.PopulateDBParameter(parameters[counter++], "DOC_REF_NBR", mcsDocumentDto.DocRefNbr);
-            this.PopulateDBParameter(parameters[counter++], "DOC_STAT_IND", mcsDocumentDto.DocStatInd);
-            this.PopulateDBParameter(parameters[counter++], "LAST_UPD_TS", mcsDocumentDto.LastUpdTs);
-            this.PopulateDBParameter(parameters[counter++], "LAST_UPD_USERID", mcsDocumentDto.LastUpdUserid);
-            this.PopulateDBParameter(parameters[counter++], "OFFICE_ID", mcsDocumentDto.OfficeId);
-            this.PopulateDBParameter(parameters[counter++], "WORKSTATION_ID", mcsDocumentDto.WorkStationId);
-            this.PopulateDBParameter(parameters[counter++], "QUEUE_ID", mcsDocumentDto.QueueId);
-
-
-
-            // Parameters are matched to placeholders by name, not position, so a new column needs
-            // a matching name in the SQL, an entry here and a larger array.
-            dbCmd.Parameters.AddRange(parameters);
-
-            dbCmd.ExecuteNonQuery();
+            insertDocumentRow(dbConn, null, mcsDocumentDto);
 
 
         }
@@ -162,12 +138,8 @@
         }
         finally
         {
-            // The null checks cover failures that happen before the command or connection is
-            // assigned, for example when getDatabaseConnection throws.
-            if (dbCmd != null)
-            {
-                dbCmd.Dispose();
-            }
+            // The null check covers failures that happen before the connection is assigned, for
+            // example when getDatabaseConnection throws. insertDocumentRow disposes its command.
             if (dbConn != null)
             {
                 dbConn.Close();
@@ -177,6 +149,96 @@
         // This line is reached only on success, because every handled failure is rethrown.
         logger.debug("Exiting McsDocumentDaoSql.insertMcsDocumentDto()");
 
+    }
+
+    /// <summary>
+    /// Inserts every DTO of the list, in list order, or none of them. DTOs whose DocNbr is zero
+    /// are numbered in place, so the caller can read the new numbers after the call returns. When
+    /// the call fails, those DTOs go back to DocNbr 0 and the same list can be passed again.
+    /// </summary>
+    public void insertMcsDocumentDtos(IList<McsDocumentDto> mcsDocumentDtos)
+    {
+        DbConnection dbConn = null;
+        DbTransaction dbTran = null;
+
+        // Only DTOs numbered by this call may be set back to zero. Numbers supplied by the caller
+        // are never touched.
+        List<McsDocumentDto> numberedDtos = new List<McsDocumentDto>();
+
+        logger.debug("Entering McsDocumentDaoSql.insertMcsDocumentDtos()");
+
+        try
+        {
+            dbConn = getDatabaseConnection();
+            dbTran = dbConn.BeginTransaction();
+
+            foreach (McsDocumentDto mcsDocumentDto in mcsDocumentDtos)
+            {
+                if (mcsDocumentDto.DocNbr == 0)
+                {
+                    mcsDocumentDto.DocNbr = readNextDocumentNbr(dbConn, dbTran);
+                    numberedDtos.Add(mcsDocumentDto);
+                }
+
+                insertDocumentRow(dbConn, dbTran, mcsDocumentDto);
+            }
+
+            dbTran.Commit();
+        }
+        catch (Exception ex)
+        {
+            // Every exception type is caught, because a null entry in the list must also reset
+            // the numbers that were already handed out.
+            foreach (McsDocumentDto numberedDto in numberedDtos)
+            {
+                numberedDto.DocNbr = 0;
+            }
+
+            logger.fatal("Exception in McsDocumentDaoSql.insertMcsDocumentDtos():" + ex.Message);
+            throw new Exception("Exception in McsDocumentDaoSql.insertMcsDocumentDtos():" + ex.Message, ex);
+        }
+        finally
+        {
+            // Disposing a transaction that was not committed rolls it back. This must happen
+            // before the connection is closed.
+            if (dbTran != null)
+            {
+                dbTran.Dispose();
+            }
+            if (dbConn != null)
+            {
+                dbConn.Close();
+            }
+        }
+        logger.debug("Exiting McsDocumentDaoSql.insertMcsDocumentDtos()");
+    }
+
+    /// <summary>
+    /// Writes one row on the given connection. dbTran is null when the caller has not started a
+    /// transaction. Errors are left to the caller to log and wrap.
+    /// </summary>
+    private void insertDocumentRow(DbConnection dbConn, DbTransaction dbTran, McsDocumentDto mcsDocumentDto)
+    {
+        DbCommand dbCmd = null;
+
+        try
+        {
+            dbCmd = CreateDBCommand(dbConn, SQL_INSERT_MCS_DOCUMENT);
+            if (dbTran != null)
+            {
+                dbCmd.Transaction = dbTran;
+            }
+
+            addDocumentParameters(dbCmd, mcsDocumentDto);
+            dbCmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            if (dbCmd != null)
+            {
+                dbCmd.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -271,22 +333,7 @@
         {
             dbConn = getDatabaseConnection();
             dbCmd = CreateDBCommand(dbConn, SQL_UPDATE_MCS_DOCUMENT);
-            DbParameter[] parameters = this.CreateDBParameter(dbCmd, 10);
-
-            int counter = 0;
-            this.PopulateDBParameter(parameters[counter++], "ACCOUNT_NBR", mcsDocumentDto.AccountNbr);
-            this.PopulateDBParameter(parameters[counter++], "APPLICATION_TYPE", mcsDocumentDto.ApplicationType);
-            this.PopulateDBParameter(parameters[counter++], "DOC_REF_NBR", mcsDocumentDto.DocRefNbr);
-            this.PopulateDBParameter(parameters[counter++], "DOC_STAT_IND", mcsDocumentDto.DocStatInd);
-            this.PopulateDBParameter(parameters[counter++], "LAST_UPD_TS", mcsDocumentDto.LastUpdTs);
-            this.PopulateDBParameter(parameters[counter++], "LAST_UPD_USERID", mcsDocumentDto.LastUpdUserid);
-            this.PopulateDBParameter(parameters[counter++], "OFFICE_ID", mcsDocumentDto.OfficeId);
-             // DOC_NBR is bound out of the SQL's order, which works because binding is by name.
-             this.PopulateDBParameter(parameters[counter++], "DOC_NBR", mcsDocumentDto.DocNbr);
-            this.PopulateDBParameter(parameters[counter++], "WORKSTATION_ID", mcsDocumentDto.WorkStationId);
-            this.PopulateDBParameter(parameters[counter++], "QUEUE_ID", mcsDocumentDto.QueueId);
-
-            dbCmd.Parameters.AddRange(parameters);
+            addDocumentParameters(dbCmd, mcsDocumentDto);
 
             dbCmd.ExecuteNonQuery();
         }
@@ -353,6 +400,33 @@
         }
         logger.debug("Exiting McsDocumentDaoSql.deleteMcsDocumentDto()");
 
+    }
+
+    /// <summary>
+    /// Binds all ten columns of the DTO, for the insert and the update alike. Parameters are
+    /// matched to placeholders by name, not position, so the order of the columns in the SQL does
+    /// not matter. A new column needs a matching name in the SQL, an entry here and a larger array.
+    /// </summary>
+    private void addDocumentParameters(DbCommand dbCmd, McsDocumentDto mcsDocumentDto)
+    {
+        // The size 10 must equal the number of PopulateDBParameter calls that follow, because
+        // counter walks the array in order. An eleventh call without raising the size would
+        // run past the end of the array.
+        DbParameter[] parameters = this.CreateDBParameter(dbCmd, 10);
+
+        int counter = 0;
+        this.PopulateDBParameter(parameters[counter++], "ACCOUNT_NBR", mcsDocumentDto.AccountNbr);
+        this.PopulateDBParameter(parameters[counter++], "APPLICATION_TYPE", mcsDocumentDto.ApplicationType);
+        this.PopulateDBParameter(parameters[counter++], "DOC_NBR", mcsDocumentDto.DocNbr);
+        this.PopulateDBParameter(parameters[counter++], "DOC_REF_NBR", mcsDocumentDto.DocRefNbr);
+        this.PopulateDBParameter(parameters[counter++], "DOC_STAT_IND", mcsDocumentDto.DocStatInd);
+        this.PopulateDBParameter(parameters[counter++], "LAST_UPD_TS", mcsDocumentDto.LastUpdTs);
+        this.PopulateDBParameter(parameters[counter++], "LAST_UPD_USERID", mcsDocumentDto.LastUpdUserid);
+        this.PopulateDBParameter(parameters[counter++], "OFFICE_ID", mcsDocumentDto.OfficeId);
+        this.PopulateDBParameter(parameters[counter++], "WORKSTATION_ID", mcsDocumentDto.WorkStationId);
+        this.PopulateDBParameter(parameters[counter++], "QUEUE_ID", mcsDocumentDto.QueueId);
+
+        dbCmd.Parameters.AddRange(parameters);
     }
 
     /// <summary>
@@ -384,16 +458,13 @@
     }
 
     /// <summary>
-    /// Public, so callers can reserve a document number before building a DTO. It uses its own
-    /// connection, separate from any insert it serves.
-    /// </summary>
-    public int getmcsDocumentNbrSeq()
-    {
-        DbConnection dbConn = null;
+    /// Draws the next document number on the given connection. dbTran is null when the caller has
+    /// not started a transaction. Errors are left to the caller to log and wrap.
+    /// </summary>
+    private int readNextDocumentNbr(DbConnection dbConn, DbTransaction dbTran)
+    {
         DbCommand dbCmd = null;
         DbDataReader dataReader = null;
-
-        logger.debug("Entering McsDocumentDaoSql.getmcsDocumentNbrSeq()");
 
         // The value stays 0 when the query returns no row. An insert relying on it would then
         // write DOC_NBR 0.
@@ -401,19 +472,55 @@
 
         try
         {
-
+            dbCmd = CreateDBCommand(dbConn, GET_DOCUMENT_NBR_SEQ);
+            if (dbTran != null)
+            {
+                dbCmd.Transaction = dbTran;
+            }
+
+
+            dataReader = dbCmd.ExecuteReader();
+
+            if (dataReader.Read())
+            {
+                // Convert.ToInt32 throws OverflowException for values above 2,147,483,647. That
+                // error is caught by the calling method and wrapped there.
+                appNbr = Convert.ToInt32(dataReader["seq"]);               
+            }
+        }
+        finally
+        {
+            // The connection may be used again by the caller, and an open reader would block the
+            // next command on it.
+            if (dataReader != null)
+            {
+                dataReader.Close();
+            }
+            if (dbCmd != null)
+            {
+                dbCmd.Dispose();
+            }
+        }
+
+        return appNbr;
+    }
+
+    /// <summary>
+    /// Public, so callers can reserve a document number before building a DTO. It uses its own
+    /// connection, separate from any insert it serves.
+    /// </summary>
+    public int getmcsDocumentNbrSeq()
+    {
+        DbConnection dbConn = null;
+
+        logger.debug("Entering McsDocumentDaoSql.getmcsDocumentNbrSeq()");
+
+        int appNbr = 0;
+
+        try
+        {
             dbConn = getDatabaseConnection();
-            dbCmd = CreateDBCommand(dbConn, GET_DOCUMENT_NBR_SEQ);
-
-
-            dataReader = dbCmd.ExecuteReader();
-
-            if (dataReader.Read())
-            {
-                // Convert.ToInt32 throws OverflowException for values above 2,147,483,647. That
-                // error is caught by the general handler below and wrapped.
-                appNbr = Convert.ToInt32(dataReader["seq"]);               
-            }
+            appNbr = readNextDocumentNbr(dbConn, null);
         }
         catch (DbException ex)
         {
@@ -429,11 +536,6 @@
         }
         finally
         {
-
-            if (dbCmd != null)
-            {
-                dbCmd.Dispose();
-            }
             if (dbConn != null)
             {
                 dbConn.Close();
